The in-game level editor has no way to take anything back. Delete destroys the inspected object on a single click with no confirmation. A mis-drag or a mistyped inspector value can only be fixed by hand. Clearing a level or loading one over unsaved work loses the current state unless it was saved first. The editor needs Undo and Redo in the Level window that step back and forth through placing, dragging, inspector edits, deletes, clears and loads made while editing. The history should be bounded, and it should not record anything while playing. A newly placed object should become the inspected one, so its first edits can be undone too.

Today every destructive action in the editor is final. The Delete button in the inspector calls DestroyImmediate on lastSelectedObject's game object and clears the reference. Clear Level's Yes runs ClearGameLevel. Load Level's Yes clears the scene before LoadGameLevel, and it does so even when the named file turns out not to exist, in which case the level is simply gone. Dragging in Update writes the snapped ray position straight into the transform, and the inspector writes position, z rotation and the platform times back on every GUI pass. None of this keeps a previous state anywhere, so a maintainer building levels has no safety net short of saving often under different names.

The editor already has a complete, faithful description of a level: SaveGameLevel gathers GetSaveData from every LevelSaveable plus the LevelSettings, encodes it with MiniJSON, and Level.LoadLevelFromJSON followed by SetupObjects turns that text back into an editable scene. Play and Stop already rely on exactly this round trip through the scratch file. So the cheapest correct undo is a snapshot one, where each undo step is the whole level as JSON, kept in memory. The alternative the code might suggest is a per-action command log, such as remembering the old transform for drags and a prefab plus data for deletes. That would need inverse operations for every kind of object, including handles whose MoveTarget drags position2 and trigger children. A snapshot covers all of that for free, because the saved data is already what defines the level.

To share the format I split SaveGameLevel. Its gathering part becomes BuildLevelJSON, which returns the encoded string, and SaveGameLevel calls it and writes the file as before. The written file is byte for byte what it was, and Save still fails the same way if no LevelSettings exists, because BuildLevelJSON keeps the unchecked ls.GetSaveData call. Snapshots, however, happen on ordinary clicks, which never threw before. So TakeSnapshot checks for a LevelSettings first and returns null when there is none, and a null snapshot is simply not recorded.

The history is two lists of strings, undoSnapshots and redoSnapshots, with the newest entry last. PushUndo appends, drops the oldest entry once the list exceeds maxUndoSteps (30), and empties the redo list, because a new change invalidates the redone future. Undo and Redo are one routine, StepHistory(from, to). It takes the current state, moves it to the other list, pops the newest entry from its own list, and restores it with ClearGameLevel, Level.LoadLevelFromJSON(snapshot, playing) and SetupObjects, the same sequence Stop uses. Each step moves exactly one entry between the lists, so the combined count never grows past the cap. After a restore, selectedObject, lastSelectedObject and the pending snapshot are cleared, because every object they referred to has just been destroyed. LevelSettings is probably not a LevelSaveable and so survives the clear, but the loader probably reapplies its data from the snapshot. That still has to be checked, though it works the same way for Stop.

The immediate actions record before they act. RecordUndo goes before the Instantiate in the object palette, before DestroyImmediate in Delete, and before ClearGameLevel in both Clear Level and Load Level. Recording before a load is what makes loading over unsaved work, or loading a mistyped name that only clears the scene, recoverable. RecordUndo does nothing while playing. The object palette stays usable during play, and recording play-mode states would push meaningless entries and wipe the redo list. The Undo and Redo buttons are shown only when not playing, and StepHistory refuses to run while playing as well. Stop reloads the pre-play level, which is the state the history was built against, so the history carries across a test run unchanged.

Drags and inspector edits need more care, because they are continuous. Recording on every frame of a drag or every keystroke would flood the history. So when Update's mouse-down raycast picks a MouseMoveable, I take a pendingSnapshot of the untouched level. It becomes an undo step only at the first real change. In the drag branch that is when the new snapped position differs from the current one, checked with Vector3 inequality before the assignment. In the inspector it is when GUI.changed is set by one of its text fields. CommitPendingUndo pushes the pending state and clears it, so everything done to that selection until the next click merges into one step. A plain click that moves nothing leaves no step; its pending snapshot is replaced by the next click or discarded by the next direct record.

For the inspector I reset GUI.changed to false right after the name label and check it after the two time fields, before the Delete button. The scroll view above cannot trigger a commit that way. The pending string was captured before the pass, so it still holds the pre-edit state even though the position and rotation have already been written back by the time the check runs. FloatTextField's own round-trip imprecision writes values without setting GUI.changed, so it produces no spurious steps.

Placing an object is where the pending scheme would otherwise break. RecordUndo clears the pending snapshot, but lastSelectedObject would still point at the previously clicked object. An inspector edit on that object would then have no pending state and be impossible to undo. Reusing the stale pre-placement snapshot would be worse, because undoing the edit would also undo the placement. I resolve it by making the placed object the inspected one when not playing. After SetupObject, lastSelectedObject becomes its MouseMoveable, and pendingSnapshot is taken again after placement. This is a visible change: the inspector now shows the new object instead of the old selection, which is what one usually wants right after placing something.

Delete, Clear and Load leave no live selection behind, since the objects are destroyed and Unity's null comparison hides them. A cleared pending snapshot is therefore exactly right for them. The drag commit needs a selectedObject, which only a fresh click sets, and the inspector commit needs a live lastSelectedObject, so a leftover pending state from before Play can never be committed after Stop.

Here is an example. I place a non-Player prefab, which drops at x 0, y 17. I drag it to x 3 with snapping at 0.5, then press Delete. Today the object is gone and the only recovery is reloading a saved file. With the history, the placement records the empty level, the first drag frame commits the post-placement state, and Delete records the state with the object at x 3. The Undo button reads Undo (3). One undo brings the object back at x 3, a second returns it to x 0, y 17, and a third removes it. Redo walks forward again until a new change empties the redo list.

A second case: I click an object, type 2 into its Time field, and keep typing 2.5. The first keystroke commits the snapshot from the click, and later keystrokes join the same step. A single undo returns the original time, but the field shows the restored value only once the object is picked again, because the undo clears the selection.

Snapshots cost a full serialization per selecting click and per committed step. For levels of this size that is cheap next to the DestroyImmediate and reload work Play already does. Thirty full-level strings in memory are small. The Undo and Redo buttons go in the Level window between Clear and Play, laid out in one horizontal row with their counts, inside the existing scroll view so the 300-pixel window still fits them.

A test should pin down several things: an undo after Delete restores the object at its last position; a click without movement adds no step; a continuous drag adds exactly one step; a new change after an undo empties the redo count; the count never exceeds 30; and no step is recorded or restored while playing. The file written by Save should be unchanged by the split.

@@ -6,6 +6,8 @@
  * collider and, for moving platforms, drag handles. Levels are JSON files built from every
  * LevelSaveable plus the LevelSettings. Play saves to a scratch file and reloads it in play mode;
  * Stop reloads that file in edit mode, discarding anything that changed during play.
+ * Placing, dragging, inspector edits, deletes, clears and loads made while editing are recorded
+ * as level snapshots that the Undo and Redo buttons step through.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,6 +98,22 @@
 	/// Lines shown in the debug window; this code only ever adds to it.
 	/// </summary>
 	ArrayList debugMessages = new ArrayList();
+	
+	/// <summary>
+	/// Level states as JSON, oldest first; Undo restores the last one and moves the current state
+	/// to the redo list. Any newly recorded change empties the redo list.
+	/// </summary>
+	List<string> undoSnapshots = new List<string>();
+	List<string> redoSnapshots = new List<string>();
+	/// <summary>
+	/// Oldest snapshots are dropped once the history holds this many.
+	/// </summary>
+	static int maxUndoSteps = 30;
+	/// <summary>
+	/// State taken when an object is selected; it joins the history only once that object is
+	/// actually dragged or edited, so plain clicks leave no undo steps.
+	/// </summary>
+	string pendingSnapshot = null;
 	
 	void Awake()
 	{
@@ -170,6 +188,7 @@
 		{
 			if(GUILayout.Button(ObjectPrefabs[i].name))
 			{
+				RecordUndo();
 				GameObject go = (GameObject)Instantiate(ObjectPrefabs[i]);
                 // Renaming drops Unity's clone suffix, so the Player check below compares against
                 // the plain prefab name.
@@ -185,6 +204,14 @@
                 }
                 
 				SetupObject(go);
+				
+				// The new object becomes the inspected one, with the state after placing it ready
+				// as the undo step for its first drag or edit.
+				if(!playing)
+				{
+					lastSelectedObject = go.GetComponent<MouseMoveable>();
+					pendingSnapshot = TakeSnapshot();
+				}
 			}
 		}
 		
@@ -218,6 +245,9 @@
             {
                 GUILayout.Label(lastSelectedObject.gameObject.name);
                 
+                // Only the fields below count as edits for the undo history.
+                GUI.changed = false;
+                
                 Vector3 position = lastSelectedObject.gameObject.transform.position;
                 GUILayout.Label("Position");
                 
@@ -253,11 +283,18 @@
                     GUILayout.Label("Time");
                     triggerMovingPlatform.timeFromTo = FloatTextField(triggerMovingPlatform.timeFromTo);
                 }
+                
+                // The first edit after a selection records the state from before it.
+                if(GUI.changed)
+                {
+                    CommitPendingUndo();
+                }
 
 				//delete button
 				GUILayout.Space(30);
 				if(GUILayout.Button("Delete"))
 				{
+					RecordUndo();
 					// Destroyed at once and the reference cleared, so the inspector stops showing
 					// the removed object.
 					DestroyImmediate(lastSelectedObject.gameObject);
@@ -287,6 +324,8 @@
 		{
 			if(GUILayout.Button("Yes"))
 			{
+				// The level in the scene is recorded first, so loading over it can be undone.
+				RecordUndo();
 				// Clears first so the loaded objects are not added on top of the current ones.
 				ClearGameLevel();
 				LoadGameLevel(levelName);
@@ -325,6 +364,7 @@
 		{
 			if(GUILayout.Button("Yes"))
 			{
+				RecordUndo();
 				ClearGameLevel();
 				confirmClear = false;
 			}
@@ -332,6 +372,21 @@
 			{
 				confirmClear = false;
 			}
+		}
+		
+		if(!playing)
+		{
+			GUILayout.Space(10);
+			GUILayout.BeginHorizontal();
+			if(GUILayout.Button("Undo (" + undoSnapshots.Count + ")"))
+			{
+				Undo();
+			}
+			if(GUILayout.Button("Redo (" + redoSnapshots.Count + ")"))
+			{
+				Redo();
+			}
+			GUILayout.EndHorizontal();
 		}
 		
 		GUILayout.Space(20);
@@ -445,10 +500,10 @@
 	}
 	
 	/// <summary>
-	/// Gathers save data from every LevelSaveable, adds the LevelSettings data as the last entry,
-	/// encodes the list as JSON and writes it to fileName inside fileLocation.
-	/// </summary>
-	void SaveGameLevel(string fileName)
+	/// Gathers save data from every LevelSaveable, adds the LevelSettings data as the last entry
+	/// and encodes the list as JSON. Saving and undo snapshots share this format.
+	/// </summary>
+	string BuildLevelJSON()
 	{
 		ArrayList levelSaveDatas = new ArrayList();
 		
@@ -464,7 +519,15 @@
 		LevelSettings ls = FindObjectOfType(typeof(LevelSettings)) as LevelSettings;
 		levelSaveDatas.Add(ls.GetSaveData());
 
-        string json = MiniJSON.JsonEncode(levelSaveDatas);
+        return MiniJSON.JsonEncode(levelSaveDatas);
+	}
+	
+	/// <summary>
+	/// Writes the JSON of the current level to fileName inside fileLocation.
+	/// </summary>
+	void SaveGameLevel(string fileName)
+	{
+		string json = BuildLevelJSON();
 
         StreamWriter writer;
         FileInfo t = new FileInfo(fileLocation + Path.AltDirectorySeparatorChar + fileName);
@@ -504,6 +567,103 @@
             debugMessages.Add("Files does not exist: " + fileLocation + Path.AltDirectorySeparatorChar + levelName);
         }
     }
+	
+	/// <summary>
+	/// Returns the current level as JSON, or null when the scene has no LevelSettings to save.
+	/// </summary>
+	string TakeSnapshot()
+	{
+		if(FindObjectOfType(typeof(LevelSettings)) == null)
+		{
+			return null;
+		}
+		
+		return BuildLevelJSON();
+	}
+	
+	/// <summary>
+	/// Records the current level as an undo step before a change that is applied at once; nothing
+	/// is recorded while playing.
+	/// </summary>
+	void RecordUndo()
+	{
+		pendingSnapshot = null;
+		
+		if(playing)
+		{
+			return;
+		}
+		
+		PushUndo(TakeSnapshot());
+	}
+	
+	void PushUndo(string snapshot)
+	{
+		if(snapshot == null)
+		{
+			return;
+		}
+		
+		undoSnapshots.Add(snapshot);
+		if(undoSnapshots.Count > maxUndoSteps)
+		{
+			undoSnapshots.RemoveAt(0);
+		}
+		redoSnapshots.Clear();
+	}
+	
+	/// <summary>
+	/// Turns the snapshot taken at selection into an undo step; later changes to the same
+	/// selection are part of that step.
+	/// </summary>
+	void CommitPendingUndo()
+	{
+		if(pendingSnapshot != null)
+		{
+			PushUndo(pendingSnapshot);
+			pendingSnapshot = null;
+		}
+	}
+	
+	void Undo()
+	{
+		StepHistory(undoSnapshots, redoSnapshots);
+	}
+	
+	void Redo()
+	{
+		StepHistory(redoSnapshots, undoSnapshots);
+	}
+	
+	/// <summary>
+	/// Restores the newest state in from and keeps the current state in to, so the step can be
+	/// reversed. The selection is cleared, as its objects are destroyed by the reload.
+	/// </summary>
+	void StepHistory(List<string> from, List<string> to)
+	{
+		if(playing || from.Count == 0)
+		{
+			return;
+		}
+		
+		string current = TakeSnapshot();
+		if(current == null)
+		{
+			return;
+		}
+		
+		string snapshot = from[from.Count - 1];
+		from.RemoveAt(from.Count - 1);
+		to.Add(current);
+		
+		ClearGameLevel();
+		Level.LoadLevelFromJSON(snapshot, playing);
+		SetupObjects();
+		
+		selectedObject = null;
+		lastSelectedObject = null;
+		pendingSnapshot = null;
+	}
 
 	/// <summary>
 	/// In edit mode, a left click casts a ray of up to 100 units to pick a MouseMoveable, holding
@@ -524,6 +684,8 @@
 					{
 						selectedObject = mouseMoveable;
 						lastSelectedObject = mouseMoveable;
+						// Kept until the object is dragged or edited, then recorded as the undo step.
+						pendingSnapshot = TakeSnapshot();
 					}
 				}
 			}
@@ -550,6 +712,12 @@
 						v3.y = v3.y - (v3.y % snapValue);
 					}
 					
+					// The first real movement records the state from before the drag.
+					if(v3 != selectedObject.transform.position)
+					{
+						CommitPendingUndo();
+					}
+					
 					selectedObject.transform.position = v3;
 				}
 			}
